The tutorial walk-through only looks at the tutorial step at its own checkpoints. Several actions are often chained on one line, and Collect can run up to two hundred rounds, so the step could jump back to one it had already left and the test would still pass if it later settled on the expected value. The walk should fail as soon as a step it has left comes back, and the failure should name that step and the action that brought it back. The restart test should also confirm that the cleared screen looks the same as at the end of the full walk.

The long test drives the game through `game.Do` with strings that often hold several actions joined by semicolons. Examples are "wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " plus `SelectFirst`, and the daily-page line with four actions. The step is read through `Step` only at the explicit `Assert.Equal` checkpoints and in the Collect goals between these lines. Collect is a loop of up to 200 rounds, each a wait, an optional rate-popup close and a tap on each animal. It checks only its goal, before each round and once after the loop.

So the test proves that the tutorial arrives at each checkpoint. It does not prove that the tutorial moves only forward between them. Suppose a step goes back, for example from Collect_1K_Money to Unlock_2nd_Place after a tap, and later forward again. As long as the checkpoint read happens after the recovery, the present test cannot see it. The step names point to a one-way sequence. Closing the shop has two separate steps, Close_ShopPage and Close_ShopPage_TimeSkip, instead of one step used twice. So a step that comes back is a real fault and worth a hard failure.

I could sprinkle more `Assert.Equal` calls between the chained actions. That only covers the places I think of, and it would need the name of every in-between step, some of which the test does not know. The first step, for one, is never named; only its tip 2100001 is checked. A rule that holds everywhere, that a step once left must not return, needs no step names at all. It only needs the step to be sampled often enough.

For that I want a small helper owned by the test class. It holds the `Game`, the current step and the list of steps already left. It gets a `Do` that runs the given actions and samples `Step` after each one. `Check(string after)` compares the new step with the current one. If they are equal, nothing happens. If not, it asserts that the new step is not in the left list, then moves the old current step into that list. The message is the step plus " came back after " plus the action. That is the same style as the final button loop, where the button name is the assertion message.

The important choice is granularity. If the helper just forwarded the whole string to `game.Do`, a multi-action line would still be one sample. So `Do` splits on ';', trims each piece, skips empty pieces and runs each one through `game.Do` on its own. `game.Do` already takes single actions, since Collect calls it with "wait 3" alone. The semicolon is only a separator in these strings; none of the paths contain one. So running the pieces one by one probably does exactly what running the joined string did. A quirk in how the game splits them itself would show up at once as a failing click.

Take the line "wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst, run at Unlock_2nd_Place. Today it gives one call and one later read, which must be Collect_1K_Money. Under the walk it becomes three calls: "wait 4", "tap ZooGroup/ZooPlace(Clone)[0]" and the `SelectFirst` click. The step is read after each. If the select click moves the step to Collect_1K_Money, Unlock_2nd_Place joins the left list. Any later read of Unlock_2nd_Place, in any Collect round or line, fails with "Unlock_2nd_Place came back after" and the action's text. The checkpoint assert after the line stays as it is.

Collect gets the same treatment: it takes the walk instead of the game, and all its actions go through `walk.Do`. This is where the rule pays off most. A 60-money collect at Unlock_2nd_Place may take many rounds, and each tap is now a sample. The goal checks, the 200-round cap and the final `Assert.True(goal())` stay unchanged. The comment on the round cap is still true.

`game.PlaceElephant()` does not go through `Do`, so the walk cannot see it by itself. That is why `Check` is public. The test calls `walk.Check("PlaceElephant")` right after it, so the move from the first step to Collect_20_Moeny is recorded before the Collect_20_Moeny checkpoint. The walk is created right after `new Game()`, so its first current step is whatever the new player starts on. The quest-button click then runs through the walk like any other action.

Sampling per action still has a limit. If a single action, such as the 21 s monkey wait, moves the step away and back within itself, no sample falls in between. I accept this. The aim is to catch a backward move that persists until the next action. Catching anything finer would mean hooking into the game instead of driving it the way a player does, and the header comment of the test rules that out.

Every `game.Do` and `Collect(game` in the long test becomes `walk.Do` and `Collect(walk`. Reads that are not actions keep using the game directly: `Tip(game)`, `game.Text` for TextAddMoney and `game.Find`. Every existing assertion stays, with the same expected values: "+16", "+600", "+35K", "+20.9M", "+3B", the localized tips and each step.

The cleared-state block at the end of the long test moves into a static `AssertCleared(Game game)` together with its comment. That block checks the step is Clear, `NoobSystem` is gone and the Quest, Daily, Seed and Option buttons are active. The long test now ends with a call to it.

The restart test today only checks that the step becomes Clear and that the shop opens. A restart from Finish_WildReleaseBack that sets Clear but leaves `NoobSystem` on screen, or keeps a button hidden, would pass. Calling `AssertCleared(game)` there in place of the lone step assertion keeps the Clear check and adds the screen checks. The shop click and its assertion follow as before. The two ways to reach Clear now share one definition of what Clear looks like.

The header comment describes what the tests check, so it has to mention both the walk's rule and the screen check in the restart test. The list type needs `System.Collections.Generic`, which becomes the only new using. The walk is a private nested class, and `AssertCleared` is a private static method. Nothing outside the test class can see either, and no test names change, so discovery and filters keep working.

@@ -2,10 +2,13 @@
  * Walks the tutorial from a new game to Clear using only taps, clicks and waits. After each action
  * it checks Game.Data.NoobStep, the tip text under NoobSystem and the reward shown in
  * TextAddMoney. Collect repeats wait-and-tap rounds until a goal holds, so the flow earns its own
- * money rather than having values set. The second test saves the step as Finish_WildReleaseBack
- * and checks that the next start moves it to Clear.
+ * money rather than having values set. Every action goes through a walk that samples the step
+ * after it and fails as soon as a step that was already left comes back. The second test saves
+ * the step as Finish_WildReleaseBack and checks that the next start moves it to Clear with the
+ * same screen the walk ends on.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // The tutorial (NoobSystem) from a new player to Clear, with the game's own flow only.
@@ -31,124 +34,174 @@
         return LocalizationTable.Instance.LocalizationText(id);
     }
 
+    // Runs actions one at a time and samples the tutorial step after each of them. A step the
+    // walk has left must never come back; the message names the step and the action.
+    sealed class Walk
+    {
+        readonly Game game;
+        readonly List<NoobStepName> left = new List<NoobStepName>();
+        NoobStepName current;
+
+        public Walk(Game game)
+        {
+            this.game = game;
+            current = Step;
+        }
+
+        // Splits the actions at ';' so that a step passed inside one line is sampled as well.
+        public void Do(string actions)
+        {
+            foreach (string action in actions.Split(';'))
+            {
+                string trimmed = action.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                game.Do(trimmed);
+                Check(trimmed);
+            }
+        }
+
+        // Samples the step after an action that did not go through Do.
+        public void Check(string after)
+        {
+            NoobStepName now = Step;
+            if (now == current)
+            {
+                return;
+            }
+            Assert.False(left.Contains(now), now + " came back after " + after);
+            left.Add(current);
+            current = now;
+        }
+    }
+
     // Taps the animals until the goal is reached, closing the rate popup the tutorial may bring.
-    static void Collect(Game game, Func<bool> goal, params string[] animals)
+    static void Collect(Walk walk, Func<bool> goal, params string[] animals)
     {
         // Each round waits 3 s before tapping. The cap of 200 rounds stops an unreachable goal
         // from looping forever, and the assertion after the loop then fails the test.
         for (int round = 0; round < 200 && !goal(); round++)
         {
-            game.Do("wait 3");
+            walk.Do("wait 3");
             if (SingletonMono<PopupPageRate>.Instance.IsOpen)
             {
-                game.Do("click PopupPageRate/GameObjectButtonNo");
+                walk.Do("click PopupPageRate/GameObjectButtonNo");
             }
             foreach (string animal in animals)
             {
-                game.Do("tap ZooGroup/" + animal + "(Clone)");
+                walk.Do("tap ZooGroup/" + animal + "(Clone)");
             }
         }
         Assert.True(goal());
+    }
+
+    // At Clear the NoobSystem object is gone and the Quest, Daily, Seed and Option buttons are
+    // active; each button name is the assertion message.
+    static void AssertCleared(Game game)
+    {
+        Assert.Equal(NoobStepName.Clear, Step);
+        Assert.Null(game.Find("NoobSystem"));
+        foreach (string button in new[] { "Quest", "Daily", "Seed", "Option" })
+        {
+            Assert.True(game.Find("GameUIButton/GameObjectButton" + button).activeSelf, button);
+        }
     }
 
     [Fact]
     public void ANewPlayerWalksTheTutorialToClear()
     {
         Game game = new Game();
+        Walk walk = new Walk(game);
         Assert.Equal(Localized(2100001), Tip(game));
         // At the first step the quest button does not open its page.
-        game.Do("click GameUIButton/GameObjectButtonQuest");
+        walk.Do("click GameUIButton/GameObjectButtonQuest");
         Assert.False(UIPage<QuestPage>.Instance.IsOpenPage);
 
         game.PlaceElephant();
+        walk.Check("PlaceElephant");
         Assert.Equal(NoobStepName.Collect_20_Moeny, Step);
         // TextAddMoney shows +16 once the step has moved to Collect_20_Moeny.
         Assert.Equal("+16", game.Text("NoobSystem/TextAddMoney"));
-        Collect(game, () => Step == NoobStepName.Add_5_Elephant, "Elephant");
-
-        game.Do("wait 4; click GameUIButton/RectTransformLeftGroup/GameObjectButtonShowAddCount");
+        Collect(walk, () => Step == NoobStepName.Add_5_Elephant, "Elephant");
+
+        walk.Do("wait 4; click GameUIButton/RectTransformLeftGroup/GameObjectButtonShowAddCount");
         Assert.Equal(Localized(2100003), Tip(game));
         // Five clicks on the count group move the step to Close_Add_Mode, and closing add mode
         // moves it to Unlock_2nd_Place.
         for (int i = 0; i < 5; i++)
         {
-            game.Do("click GameUIButton/AnimalCountGroup/AnimalCountUIGroup(Clone)");
+            walk.Do("click GameUIButton/AnimalCountGroup/AnimalCountUIGroup(Clone)");
         }
         Assert.Equal(NoobStepName.Close_Add_Mode, Step);
-        game.Do("click GameUIButton/RectTransformLeftGroup/GameObjectButtonCloseAddCount");
+        walk.Do("click GameUIButton/RectTransformLeftGroup/GameObjectButtonCloseAddCount");
         Assert.Equal(NoobStepName.Unlock_2nd_Place, Step);
 
         // Money is collected up to 60 before the first empty place is tapped and filled.
-        Collect(game, () => Game.Main.Money >= 60, "Elephant");
-        game.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
+        Collect(walk, () => Game.Main.Money >= 60, "Elephant");
+        walk.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
         Assert.Equal(NoobStepName.Collect_1K_Money, Step);
         Assert.Equal("+600", game.Text("NoobSystem/TextAddMoney"));
-        Collect(game, () => Step == NoobStepName.Buy_Elephant_Auto, "Elephant", "Giraffe");
+        Collect(walk, () => Step == NoobStepName.Buy_Elephant_Auto, "Elephant", "Giraffe");
 
         // Buying the first money-shop item moves the step to Close_ShopPage. Closing the shop
         // leads to the bullhorn tip 2100007, and using the bullhorn reaches Unlock_4th_Place with
         // +35K.
-        game.Do("wait 4; click GameUIButton/GameObjectButtonShop; click ShopPage/RectTransformMoneyGroup/ShopMoneyElement(Clone)[0]/ButtonBuy");
+        walk.Do("wait 4; click GameUIButton/GameObjectButtonShop; click ShopPage/RectTransformMoneyGroup/ShopMoneyElement(Clone)[0]/ButtonBuy");
         Assert.Equal(NoobStepName.Close_ShopPage, Step);
-        game.Do("click ShopPage/GameObjectButtonClose; wait 4");
+        walk.Do("click ShopPage/GameObjectButtonClose; wait 4");
         Assert.Equal(Localized(2100007), Tip(game));
-        game.Do("click GameUIButton/GameObjectButtonBullhorn; click PopupPageBullhorn/GameObjectButtonYes");
+        walk.Do("click GameUIButton/GameObjectButtonBullhorn; click PopupPageBullhorn/GameObjectButtonYes");
         Assert.Equal(NoobStepName.Unlock_4th_Place, Step);
         Assert.Equal("+35K", game.Text("NoobSystem/TextAddMoney"));
 
         // Two more places get the first animal each, reaching Collect_100K_Money. Collecting with
         // all four animals then reaches Unlock_5th_Place with +20.9M.
-        game.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[1]; " + SelectFirst + "; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
+        walk.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[1]; " + SelectFirst + "; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
         Assert.Equal(NoobStepName.Collect_100K_Money, Step);
-        Collect(game, () => Step == NoobStepName.Unlock_5th_Place, "Elephant", "Giraffe", "Zebra", "Lion");
+        Collect(walk, () => Step == NoobStepName.Unlock_5th_Place, "Elephant", "Giraffe", "Zebra", "Lion");
         Assert.Equal("+20.9M", game.Text("NoobSystem/TextAddMoney"));
 
-        game.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
+        walk.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst);
         Assert.Equal(NoobStepName.Buy_TimeSkip, Step);
-        game.Do("wait 4");
+        walk.Do("wait 4");
         Assert.Equal(Localized(2100013), Tip(game));
         // The daily page is opened and closed through its popup before the diamond shop. Buying
         // the first diamond item moves Buy_TimeSkip to Close_ShopPage_TimeSkip.
-        game.Do("click GameUIButton/GameObjectButtonDaily; wait 1; click PopupPageCommon/GameObjectButtonOK; click DailyPage/GameObjectButtonClose");
-        game.Do("click GameUIButton/GameObjectButtonDiamond; click ShopPage/ButtonDaimond; click ShopPage/RectTransformDaimondGroup/ShopDaimondElement(Clone)[0]/ButtonBuy");
+        walk.Do("click GameUIButton/GameObjectButtonDaily; wait 1; click PopupPageCommon/GameObjectButtonOK; click DailyPage/GameObjectButtonClose");
+        walk.Do("click GameUIButton/GameObjectButtonDiamond; click ShopPage/ButtonDaimond; click ShopPage/RectTransformDaimondGroup/ShopDaimondElement(Clone)[0]/ButtonBuy");
         Assert.Equal(NoobStepName.Close_ShopPage_TimeSkip, Step);
-        game.Do("wait 2; click ShopPage/GameObjectButtonClose");
+        walk.Do("wait 2; click ShopPage/GameObjectButtonClose");
         Assert.Equal(NoobStepName.Use_Monkey, Step);
 
         // The 21 s wait outlasts the twenty second monkey rush, so its after-popup is open to be
         // closed.
-        game.Do("wait 4; click GameUIButton/GameObjectButtonMonkey; click PopupPageMonkey/GameObjectButtonYes; wait 21; click PopupPageMonkeyAfter/GameObjectButtonOK");
+        walk.Do("wait 4; click GameUIButton/GameObjectButtonMonkey; click PopupPageMonkey/GameObjectButtonYes; wait 21; click PopupPageMonkeyAfter/GameObjectButtonOK");
         Assert.Equal(NoobStepName.Do_Wild_Release, Step);
         Assert.Equal("+3B", game.Text("NoobSystem/TextAddMoney"));
 
-        game.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst + "; wait 2");
+        walk.Do("wait 4; tap ZooGroup/ZooPlace(Clone)[0]; " + SelectFirst + "; wait 2");
         Assert.Equal(Localized(2100011), Tip(game));
         // For the release, each of the six animals is tapped three times. OK on the after-popup
         // and 3 s then reach Finish_WildReleaseBack.
-        game.Do("click GameUIButton/GameObjectButtonCar; click PopupPageWildRelease/GameObjectButtonYes");
+        walk.Do("click GameUIButton/GameObjectButtonCar; click PopupPageWildRelease/GameObjectButtonYes");
         foreach (string animal in new[] { "Elephant", "Giraffe", "Zebra", "Lion", "Panda", "Kangaroo" })
         {
-            game.Do("tap ZooGroup/" + animal + "(Clone); tap ZooGroup/" + animal + "(Clone); tap ZooGroup/" + animal + "(Clone)");
-        }
-        game.Do("wait 3; click PopupPageAfterWildRelease/GameObjectButtonOK; wait 3");
+            walk.Do("tap ZooGroup/" + animal + "(Clone); tap ZooGroup/" + animal + "(Clone); tap ZooGroup/" + animal + "(Clone)");
+        }
+        walk.Do("wait 3; click PopupPageAfterWildRelease/GameObjectButtonOK; wait 3");
         Assert.Equal(NoobStepName.Finish_WildReleaseBack, Step);
-        game.Do("click PopupPageWildReleaseBack/GameObjectButtonOK; wait 1");
-
-        // At Clear the NoobSystem object is gone and the Quest, Daily, Seed and Option buttons are
-        // active; each button name is the assertion message.
-        Assert.Equal(NoobStepName.Clear, Step);
-        Assert.Null(game.Find("NoobSystem"));
-        foreach (string button in new[] { "Quest", "Daily", "Seed", "Option" })
-        {
-            Assert.True(game.Find("GameUIButton/GameObjectButton" + button).activeSelf, button);
-        }
+        walk.Do("click PopupPageWildReleaseBack/GameObjectButtonOK; wait 1");
+        AssertCleared(game);
     }
 
     [Fact]
     public void AQuitWhileTheSeedsComeBackEndsTheTutorialOnTheNextStart()
     {
         Game game = Game.Cleared(() => Game.Data.NoobStep = NoobStepName.Finish_WildReleaseBack);
-        Assert.Equal(NoobStepName.Clear, Step);
+        // The restart lands on the same screen that the full walk ends on.
+        AssertCleared(game);
         game.Do("click GameUIButton/GameObjectButtonShop");
         Assert.True(UIPage<ShopPage>.Instance.IsOpenPage);
     }
